When a new tourism lead is posted, the client stored with it always gets the lead's name and the lead's city. A lead titled after a trip therefore produces a client named after that trip, and a client who lives elsewhere is given the wrong city.

Callers of the New action should be able to state the client's details separately, through optional `clientName` and `clientCityId` query string values alongside the existing `pipelineId`. Each should work without the other and affect only the client. Requests that send neither must create exactly the same lead and client as today.

New receives a flat NewLeadFieldsDto and builds a TourismLeadDto with a client nested inside it. The lead's Name is `dto.Name ?? string.Empty`, and the client's Name is the same expression. The lead's City and the client's City are likewise both wrapped from `dto.City`. The comment above the mapping says this openly, so it is a deliberate default and not a slip. As a default it is reasonable, because a quick entry form often has only one name to offer.

The trouble is that nothing overrides it. A lead is a piece of business and a client is a party to it, and the two often have different names. Suppose the body holds Name "Rome in May" and City 7. The present mapping sends a lead named "Rome in May" with city 7, and a client also named "Rome in May" with city 7. If the client is really "School group" in city 12, the request cannot say so, and someone has to correct the client afterwards.

It also matters when ClientId is filled in. The nested client then carries an existing id together with the lead's name. Whether the API writes that name over the stored one I cannot tell from this mapping, and it still has to be checked. Either way, a caller who knows the client's real name should be able to send it, so the new values apply whether or not ClientId is present.

The obvious home for the values would be two more properties on NewLeadFieldsDto. That type comes from the shared DTOs, though, and is probably used by more than this action, so widening it is a larger step than this need calls for. New already takes `pipelineId` from the query string next to the body, so optional query values follow a pattern the action has. The cost is that a client name travels in the URL, which I accept for an optional value; if the DTO later gains such fields, the fallback expression is the only place to extend.

I add the two parameters after the cancellation token and give both a default of null. Model binding matches them by name, so their position means nothing to HTTP callers. For any C# code that calls the action directly, such as a controller test, a positional call with the body, the pipeline id and the token still compiles. Putting the token last would look more conventional, but it would break such a call for no gain.

`clientName` has to be declared as `string?`. The surrounding code looks written for nullable reference types, and when those are enabled MVC treats a non-nullable string parameter as implicitly required. A plain `string` could then turn an ordinary request without the value into one with a model state error. The annotation together with the null default keeps the value truly optional.

The fallback is a chain: `clientName ?? dto.Name ?? string.Empty` for the name and `clientCityId ?? dto.City` for the city. With "Rome in May" and 7 in the body, plus `clientName=School group` and `clientCityId=12` in the query, the lead keeps "Rome in May" and 7 while the client becomes "School group" with city 12. With only `clientCityId=12`, the client is still "Rome in May" but sits in city 12. With neither, both chains reduce to the expressions used now, so the outcome is the same.

Blank input needs no special handling. By default MVC binds an empty or whitespace query string value to null for a string parameter, so `clientName=` falls back to the lead's name instead of blanking the client. A `clientCityId` that is not a number fails to bind in the same way a bad `pipelineId` does, and I add no separate rule for it. One limit remains: a caller cannot say that the client has no city while the lead has one, because an absent value means "use the lead's". That matches how the request reads today, and I leave it.

The client now has rules of its own, so I move its construction into a private BuildClient method, where the fallback and the comment explaining it sit together. The city would otherwise need the coalesced value written twice, once for the null test and once for `.Value`. A small ToReference method takes an optional id and returns either null or a SimpleDto holding it. The customer type, the responsible person and the lead's city use the identical pattern, so they go through it as well, and one mapping does not end up with two spellings of the same conversion. Their results do not change: null stays null, and 7 becomes a SimpleDto with Id 7.

The comments have to follow. The one inside New describes the client as always taking the lead's name and city, which stops being true, so that part moves to BuildClient in corrected form. The summary at the top gains a sentence on the two query values. Saving still goes through the same Update call, and the whole API response is still returned.

A test should capture the TourismLeadDto passed to Update. The first case sends neither value and checks that the client's name and city equal the lead's. Two more send one value each and check that the other still falls back, and a fourth sends both and checks that the lead's own Name and City are untouched. It is also worth pinning that a body with no City and no `clientCityId` leaves the client's City null, and that a given ClientId still reaches the client's Id next to an overridden name.

@@ -3,7 +3,8 @@
  * update and delete requests to the TourismLead section of the API client. Each action forwards
  * the request's cancellation token. New turns a flat NewLeadFieldsDto into a full TourismLeadDto,
  * filling in defaults and nested client data. It then saves the lead through the same Update call
- * used for edits.
+ * used for edits. The nested client takes the lead's name and city, unless the query string of New
+ * gives the client a name or city of its own.
  */
 using Common.Code;
 using Common.DTO;
@@ -68,12 +69,17 @@
 
 
         [HttpPost]
-        public async Task<IActionResult> New([FromBody] NewLeadFieldsDto dto, [FromQuery] int? pipelineId, CancellationToken cancellationToken)
+        public async Task<IActionResult> New(
+            [FromBody] NewLeadFieldsDto dto,
+            [FromQuery] int? pipelineId,
+            CancellationToken cancellationToken,
+            [FromQuery] string? clientName = null,
+            [FromQuery] int? clientCityId = null)
         {
             // Builds the lead from the flat fields, with a pipelineId in the query string taking
             // precedence over the one in the body. A missing production method marks the lead as
-            // created by hand. The nested client gets Id 0 when no ClientId is given, takes the
-            // lead's name, and gets the same City as the lead itself.
+            // created by hand. The optional clientName and clientCityId describe only the nested
+            // client, so the lead keeps its own name and city whatever they hold.
             var item = new TourismLeadDto
             {
                 Name = dto.Name ?? string.Empty,
@@ -82,29 +88,37 @@
                 LeadAcquisitionChannel = dto.LeadAcquisitionChannel,
                 LeadProductionMethod = dto.LeadProductionMethod ?? new SimpleDto { Id = (int)LeadProductionMethodEnum.CreatedByHand },
                 Site = dto.Site,
-                Client = new ClientForLeadDto
-                {
-                    Id = dto.ClientId ?? 0,
-                    Name = dto.Name ?? string.Empty,
-                    CustomerType = dto.CustomerType is null
-                        ? null
-                        : new SimpleDto { Id = dto.CustomerType.Value },
-                    City = dto.City is null
-                        ? null
-                        : new SimpleDto { Id = dto.City.Value },
-                },
+                Client = BuildClient(dto, clientName, clientCityId),
                 Phone = dto.Phone,
                 Email = dto.Email,
-                Responsible = dto.ResponsibleId is null
-                    ? null
-                    : new SimpleDto { Id = dto.ResponsibleId.Value },
-                City = dto.City is null
-                    ? null
-                    : new SimpleDto { Id = dto.City.Value },
+                Responsible = ToReference(dto.ResponsibleId),
+                City = ToReference(dto.City),
             };
             // The whole API response is returned, as in Update.
             var res = await ApiService.TourismLead().Update(item, cancellationToken);
             return Json(res);
         }
+
+        // Builds the client nested in a new lead, with Id 0 when no ClientId is given. The client's
+        // name and city default to those of the lead. A clientName or clientCityId replaces its own
+        // default only, so either can be given without the other.
+        private static ClientForLeadDto BuildClient(NewLeadFieldsDto dto, string? clientName, int? clientCityId)
+        {
+            return new ClientForLeadDto
+            {
+                Id = dto.ClientId ?? 0,
+                Name = clientName ?? dto.Name ?? string.Empty,
+                CustomerType = ToReference(dto.CustomerType),
+                City = ToReference(clientCityId ?? dto.City),
+            };
+        }
+
+        // Wraps an optional id in a SimpleDto, keeping a missing id as null.
+        private static SimpleDto? ToReference(int? id)
+        {
+            return id is null
+                ? null
+                : new SimpleDto { Id = id.Value };
+        }
     }
 }
